Asking for a category's display title always rewrites the Program section of the ini file. ProgramName is the only way to get that title, so code that just wants to show or compare names also overwrites the stored category, upload executable name and title. The upload name and the stored title are not available to callers at all.

Please provide a way to obtain all the names belonging to a category together, without touching the ini file. ProgramName and ConvertExeName must keep their present results, and ProgramName must go on writing the same three values.

ProgramName does two jobs under a name that admits to one. It works out the localized title for a category, and in its finally block it stores three values under the Program section: Category, ProgramName and TitleProgramName. The header comment says this happens on every call, whichever path produces the return value. A caller who wants the title for a label, or wants the title of a category other than the active one, changes saved settings simply by asking.

The second half of the problem is that the finally block knows things nobody else can learn. The upload executable name lives in the local uploadExeName, and the title that goes to the ini file lives in the local titleProgramName. Both disappear once they are written. The stored title is also not always the returned one: in the BZProline case the local is set to a short literal while the caller receives text from LanguageHelper. Someone who needs either value would have to call ProgramName for its side effect and read the file back.

What I want is one result object that holds the category, the executable name, the display title, the upload executable name and the title meant for the ini file, plus a method that fills it and writes nothing. I call the method ResolveNames and the object ProgramNames. The object is nested in ProgramExeName because it has no meaning away from it, and nesting also avoids a clash with some other type in the namespace. Its setters are not public, so a consumer outside the assembly receives a finished answer and not something to modify.

The obvious smaller alternative is a boolean on ProgramName that turns the ini writes off. I decide against it. It makes call sites harder to read, it still returns only the title, and the two hidden locals stay hidden. Another alternative is to write a second lookup beside the first, which would duplicate the category switch and let the two drift apart. The resolution logic has to exist once, with the writing moved out of it.

So the existing body becomes a private method, ResolveDisplayName, which takes the category and the ProgramNames object it should fill. It keeps returning the title as a string, which means the return statements inside it need no rework. Its finally block keeps working out uploadExeName, but where it calls IniHelper today it assigns UploadExeName and TitleProgramName on the object. The three writes move to WriteProgramSection, with the same section, the same keys and the same order: Category, then ProgramName, then TitleProgramName.

The part that needs care is when the writes happen. At present they sit in a finally block, so they run even if a lookup throws out of the method. If ProgramName simply resolved, then wrote, then returned, an exception escaping the resolution would skip the writes, and that is a change nobody asks for. I therefore keep a try and finally in ProgramName itself. The inner finally fills the object first, the outer one writes it, and an exception then carries on to the caller as it does today. The value being returned is already computed before either finally runs, so the result is unaffected.

Take an entity whose ProgramName is "Lab Client", ProgramENName is "Lab Client EN" and UploadExeName is "LabUpload", with the UI in English and the category "IRProline". Today ProgramName returns "Lab Client EN" and stores "IRProline", "LabUpload" and "Lab Client EN". Under the new code that same call returns and stores exactly those values. ResolveNames("IRProline") gives an object with Category "IRProline", DisplayName "Lab Client EN", UploadExeName "LabUpload" and TitleProgramName "Lab Client EN", and the ini file keeps whatever it held before.

The other example is "BZProline" with no entity loaded. Today the caller gets the AutoProgramName text, probably "自动化采集客户端" when no translation applies, while the short literal from that case goes into TitleProgramName in the ini file. After the change ProgramName still behaves that way, and ResolveNames exposes both: DisplayName has the localized text and TitleProgramName has the short literal. This is why the object needs two title properties, and I say so in a comment on the class so that nobody merges them later.

ResolveNames takes its executable name from ConvertExeName and does not repeat that mapping. UpdateHelper passes a category to both ProgramName and ConvertExeName, and the tests check ConvertExeName for known and unknown categories, so both signatures and their results have to stay put. ProgramName does not call ConvertExeName, since it has no use for the executable name and should not gain extra work. The object it builds for itself therefore leaves ExeName and DisplayName unset, which is harmless because it never leaves the method.

One thing I leave alone on purpose: in English the title comes straight from ProgramENName, so an entity with an empty English name yields an empty title. ResolveNames reports the same empty title, because its promise is to match what ProgramName returns. Choosing a fallback there would alter both the visible title and the stored one, and that is a separate decision.

Several comments would become misleading. The header speaks of both methods and needs to cover the new one. The remark on the English path says the finally block writes the title, when it now only records it. The BZProline remark talks about what the ini title becomes, and on the read-only path nothing reaches the file, so it should speak of the title meant for it. The finally comment should explain that the object is filled on every exit.

Tests should pin the separation from both sides. After ResolveNames, the three keys in the Program section should still hold values placed there beforehand. After ProgramName, they should hold the category, the upload name and the ini title that ResolveNames reports for the same category. A check that DisplayName equals the return of ProgramName, run with and without an entity, guards against the two paths drifting, and "BZProline" is the case to use for the two titles being different. How the tests reach the ini file depends on IniHelper, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Resolves the executable name and the display title for a product category. Both methods prefer
+ * Resolves the executable name and the display title for a product category. All lookups prefer
  * values from UpdateHelper.PEntity and otherwise map the category string to an UploadCategory
  * member. ProgramName also writes the category, the upload executable name and the title under the
  * Program section of the ini file on every call, whichever path produces its return value.
+ * ResolveNames returns all of these names in one object and leaves the ini file alone.
  */
 using ELDANOR.IR.Startup.Helpers;
 
@@ -10,6 +11,26 @@
 {
     public class ProgramExeName
     {
+        /// <summary>
+        /// 产品类别对应的全部名称
+        /// </summary>
+        public class ProgramNames
+        {
+            internal ProgramNames(string category)
+            {
+                Category = category;
+            }
+
+            public string Category { get; private set; }
+            public string ExeName { get; internal set; }
+
+            // DisplayName is the text ProgramName returns. TitleProgramName is the title meant for
+            // the ini file; for some categories the two differ.
+            public string DisplayName { get; internal set; }
+            public string TitleProgramName { get; internal set; }
+            public string UploadExeName { get; internal set; }
+        }
+
         /// <summary>
         /// 探测Exe名称
         /// </summary>
@@ -54,6 +75,35 @@
         /// <returns></returns>
         public static string ProgramName(string category)
         {
+            ProgramNames names = new ProgramNames(category);
+            try
+            {
+                return ResolveDisplayName(category, names);
+            }
+            finally
+            {
+                // Written even when the title lookup throws.
+                WriteProgramSection(names);
+            }
+        }
+
+        /// <summary>
+        /// 解析全部名称，不写入ini文件
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        public static ProgramNames ResolveNames(string category)
+        {
+            ProgramNames names = new ProgramNames(category);
+            names.ExeName = ConvertExeName(category);
+            names.DisplayName = ResolveDisplayName(category, names);
+            return names;
+        }
+
+        // Returns the display title and records the upload executable name and the ini title in
+        // names. It does not touch the ini file itself.
+        private static string ResolveDisplayName(string category, ProgramNames names)
+        {
             string titleProgramName = "ELDANOR Proline";
             try
             {
@@ -64,7 +114,7 @@
                     if (LanguageHelper.IsEnglish)
                     {
                         // When the UI language is English, ProgramENName is returned, and it is
-                        // also the title the finally block writes.
+                        // also the title the finally block records in names.
                         titleProgramName = UpdateHelper.PEntity.ProgramENName;
                     }
                     return titleProgramName;
@@ -78,7 +128,7 @@
                         return LanguageHelper.Language("ELDANORProgramName", "ELDANOR 自动化采集客户端");
                     case UploadCategory.BZProline:
                         // The finally block runs after the return value is computed and sees this
-                        // assignment. The ini title becomes Proline while the caller gets the
+                        // assignment. The title meant for the ini file is this short one, the caller gets the
                         // localized text; for MT and IR the title stays ELDANOR Proline.
                         titleProgramName = "Proline";
                         return LanguageHelper.Language("AutoProgramName", "自动化采集客户端");
@@ -96,7 +146,8 @@
             }
             finally
             {
-                // Runs on every exit, including the entity path and the catch. A non-empty
+                // Runs on every exit, including the entity path and the catch, so names is always
+                // filled before the caller goes on. A non-empty
                 // UploadExeName from the entity replaces the default program name stored for the
                 // uploader.
                 string uploadExeName = "ELDANOR Proline";
@@ -105,10 +156,16 @@
                 {
                     uploadExeName = UpdateHelper.PEntity.UploadExeName;
                 }
-                IniHelper.IniWriteValue("Program", "Category", category);
-                IniHelper.IniWriteValue("Program", "ProgramName", uploadExeName);
-                IniHelper.IniWriteValue("Program", "TitleProgramName", titleProgramName);
+                names.UploadExeName = uploadExeName;
+                names.TitleProgramName = titleProgramName;
             }
+        }
+
+        private static void WriteProgramSection(ProgramNames names)
+        {
+            IniHelper.IniWriteValue("Program", "Category", names.Category);
+            IniHelper.IniWriteValue("Program", "ProgramName", names.UploadExeName);
+            IniHelper.IniWriteValue("Program", "TitleProgramName", names.TitleProgramName);
         }
     }
 }
